The dice show only their raw faces, but the move also depends on the per-dice bonus and on whether the throw is reversed. A player who sees 3 and 5 can watch the figure go ten fields, or go backwards, with nothing on screen explaining why. Let a scene assign an optional UI text that spells out the roll: dice sum, bonus if any, reversal and resulting total. It should appear together with the real faces, never earlier, and go away when the dice are reset, removed or thrown again. Scenes without such a text must behave as now.

The roll is worked out in one place. The faces are added into finalResult, then To_the_result times dice.DiceQuantity goes on top, then ResultNegative flips the sign, and the outcome is added to field_count. What the player gets to see comes later, in the throw animation, where DiceResprite(currentDice) puts faces on the dice and DiceScale plays. The bonus and the reversal are folded into a single number at the moment of the throw, and the reveal step does nothing with them.

Take two dice that land on 3 and 5 with To_the_result at 1. The present lines start from 8, add 1 times 2 and move the figure by 10. With ResultNegative set the same faces give -10. In both cases the dice show a 3 and a 5. The arithmetic is right; it is simply invisible, and a bonus the player has earned looks like a miscount.

I want a line of text beside the dice. For those inputs it reads "8 + 2 = 10", and reversed it reads "-(8 + 2) = -10". Without a bonus the breakdown adds nothing, so a plain 8 is written as "8" and a reversed one as "-8". The bonus appears as the amount really added, 2 here, and not as the per-dice 1, because otherwise the sum on screen would not add up.

The other route would be to build the text at reveal time from To_the_result and ResultNegative. I don't like that, because there is a wait between the throw and the reveal, and both are public fields that something else could change in the meantime. The text would then describe a roll that never happened. Writing it right after finalResult is settled, from the same local values, ties it to the number that actually moves the figure. For that I split the bonus out into a local and keep the dice sum before adding it; finalResult itself comes out the same as before.

Writing early brings its own risk: the label must not give the total away while the faces are still flickering. So preparing the text also hides the label, and the reveal comes straight after DiceScale. That covers a repeated throw too, since the previous summary disappears as soon as the new roll is calculated. I use the enabled flag of the Text component and not its game object, so whatever else the scene hangs on that object keeps running.

The summary should live exactly as long as the faces it explains. DiceDestroy empties SpawnedDices, so it hides the label as well, and that also serves the card code that calls DiceDestroy directly. SpawnDiceResprite puts every dice back to image 0, and a total beside blank dice would be misleading, so it hides the label too, and its summary comment has to say so. Start hides it once, which lets a designer leave sample text enabled in the scene without it flashing up before the first throw.

There is one awkward order of events: a card removes the dice after the throw but before the reveal. If the reveal always switched the label on, a total would float there with no dice next to it. Making visibility depend on SpawnedDices.Count not being zero handles this. If other dice have been spawned in the meantime, DiceResprite draws the results on them anyway, so showing the summary is consistent with what is on screen.

To_the_result is a plain int, so a penalty is possible even if none is used today. For a sum of 8 and a bonus of -2, naive joining would produce "8 + -2 = 6", so I pick the sign and print the absolute value, giving "8 - 2 = 6". If a reversed penalty outweighs the dice, as with 3 and -5, the text is "-(3 - 5) = 2", which is odd but true. The label describes the roll and not the landing field; the position is probably kept within the board afterwards, and I leave that out of the text.

The label has to be optional. The level scene code adds this component with figure, DicePrefab, Fight_Activate and FieldsPlanes, and nothing for a label, so a missing reference must be harmless. Both helpers check for it, and with no label the throw does the same arithmetic and the same animation. The type is Text from UnityEngine.UI, the namespace that already supplies Image here, so no new import is needed.

A test should pin the text for a plain roll, a bonus, a penalty and a reversed bonus, and check that the total in it equals the value added to field_count. It should also check that the label is off right after a throw, on once the faces are revealed, and off again after DiceDestroy and SpawnDiceResprite. A last case destroys the dice before the reveal and expects the label to stay off, and one throw without any label should finish without an exception.

@@ -43,6 +43,11 @@
 
     [SerializeField] private Field_planes FieldsPlanes;
 
+    /// <summary>
+    /// Optional label that spells out the roll next to the dice; left empty, nothing is shown.
+    /// </summary>
+    [SerializeField] private Text RollSummaryLabel;
+
     private GameObject droppedField;
 
     /// <summary>
@@ -57,6 +62,7 @@
     {
         currentDice = figure.FigureMainStats.DefaultDice;
         DicesSpawn(figure.FigureMainStats.DefaultDice);
+        SetRollSummaryVisible(false);
     }
 
     public void OnClick() => DiceThrow();
@@ -139,6 +145,9 @@
         DiceResprite(currentDice);
         DiceScale();
 
+        // The dice can be destroyed during the flicker; a total without dice would explain nothing.
+        SetRollSummaryVisible(SpawnedDices.Count != 0);
+
         yield return new WaitForSeconds(1.8f);
 
         // An incomplete field starts a fight and removes the dice; IsSpecialField is reset only on
@@ -192,12 +201,17 @@
             finalResult += r;
         }
 
-        finalResult += To_the_result * dice.DiceQuantity;
+        int rolledSum = finalResult;
+        int bonus = To_the_result * dice.DiceQuantity;
+
+        finalResult += bonus;
 
         if (ResultNegative == true)
         {
             finalResult *= -1;
         }
+
+        PrepareRollSummary(rolledSum, bonus, finalResult);
 
         PreviousResult = field_count;
         field_count += finalResult;
@@ -211,10 +225,45 @@
     }
 
     /// <summary>
-    /// Resets each spawned dice to image 0, the face new dice are spawned with.
+    /// Writes the roll into the label but keeps it hidden until the real faces appear. A sum of 8
+    /// with a bonus of 2 reads "8 + 2 = 10", reversed "-(8 + 2) = -10"; without a bonus only the
+    /// total is written.
+    /// </summary>
+    private void PrepareRollSummary(int rolledSum, int bonus, int total)
+    {
+        if (RollSummaryLabel == null) return;
+
+        SetRollSummaryVisible(false);
+
+        if (bonus == 0)
+        {
+            RollSummaryLabel.text = total.ToString();
+            return;
+        }
+
+        string parts = rolledSum + (bonus > 0 ? " + " : " - ") + Mathf.Abs(bonus);
+
+        if (ResultNegative)
+        {
+            parts = "-(" + parts + ")";
+        }
+
+        RollSummaryLabel.text = parts + " = " + total;
+    }
+
+    private void SetRollSummaryVisible(bool visible)
+    {
+        if (RollSummaryLabel != null) RollSummaryLabel.enabled = visible;
+    }
+
+    /// <summary>
+    /// Resets each spawned dice to image 0, the face new dice are spawned with, and hides the
+    /// roll summary.
     /// </summary>
     public void SpawnDiceResprite(Dice dice)
     {
+        SetRollSummaryVisible(false);
+
         for (int a = 0; a < SpawnedDices.Count; a++)
         {
             SpawnedDices[a].GetComponent<Image>().sprite = dice.DiceImages[0];
@@ -280,5 +329,6 @@
         }
 
         SpawnedDices.Clear();
+        SetRollSummaryVisible(false);
     }
 }
